When a timed pilot burn runs out, the pilot flame simply vanishes. It stays full size until the very last frame, so the player gets no warning that the igniter is about to die and fuel will stop lighting.

The flicker also forces the flame's scale to wobble around one, whatever scale was authored on the pilot flame object, and nothing restores that scale afterwards. A model whose pilot flame is built at another size is distorted the first time it lights.

The flame should flicker around its authored size. For timed burns it should visibly gutter, shrink and give an audible cue in the final seconds. This burnout phase should be adjustable in the inspector and should be possible to switch off.

Today `Update` does two jobs once the pilot is lit. It overwrites `PilotLightTransform.localScale` with `Vector3.one + Random.onUnitSphere * 0.05f`. In timed mode it then counts `m_burnTimer` down and calls `ExtinguishPilot` when the timer reaches zero or below. The flame's appearance never depends on how much burn time is left. With the default `TimedBurnDuration` of 10, the flame at 9.9 seconds remaining looks the same as at 0.01 seconds, and on the next frame it is gone. From what I know of the program, the enhancer reads `IsPilotLit` to decide whether flowing fuel ignites. That means the player's flamethrower stops lighting with no warning at all.

The scale write has a second flaw. It is absolute, not relative. Take an authored pilot flame scale of (0.5, 0.5, 0.5). Today the first lit frame sets it to about (1 ± 0.05) on each axis, which doubles the flame. `ExtinguishPilot` only deactivates the object and never puts the scale back, so the distortion lasts. Awake is the natural point to capture the authored scale. It already captures the trigger's rest pose the same way, and it has just resolved `PilotLightTransform`, either from the serialized field or from `FA.PilotLight`. I will store that scale in a new private field that defaults to `Vector3.one`. If there is no pilot transform, the default is harmless.

For the burnout itself I want a window at the end of a timed burn, with its length set in seconds. Inside that window a fraction runs from 1 down to 0 as the timer drains. That fraction drives two things at once. The flame's base size is lerped from its full authored size down to `BurnoutMinScale` of it. The flicker amplitude is lerped from the steady `FlickerAmount` up to a larger `BurnoutFlickerAmount`. The flame gets smaller and more unstable, which reads as guttering. The steady-state amplitude becomes a field with a default of 0.05. With an authored scale of one and a fraction of 1, the result matches the current hardcoded jitter exactly, so existing prefabs look the same during the steady part of the burn.

I could instead tie the visuals to `TimedBurnDuration` as a whole, scaling the flame linearly over the entire burn. That would make the flame shrink from the moment it is struck, and it would make a fresh strike look weak within a couple of seconds. A separate window keeps the flame full and healthy for most of the burn and saves the change for the end, where it works as a warning. Setting `BurnoutDuration` to zero disables the phase, which restores the old abrupt cut-out for anyone who prefers it.

The window is `Mathf.Min(BurnoutDuration, TimedBurnDuration)`. If someone sets a burnout longer than the burn, the whole burn becomes the burnout phase, and the fraction starts at 1 rather than jumping in part way. The phase applies only when `m_burnTimer <= burnoutWindow` and the window is positive, so a division by zero cannot happen. I still clamp with `Mathf.Clamp01` to keep the fraction in range. `Mathf.Lerp` clamps its own parameter anyway.

An audible cue helps as much as the visual one, since the player may not be looking at the muzzle. I will add an optional `AudEvent_Burnout` that plays once, on the frame the timer first enters the window. It is played through `SM.PlayGenericSound` at the pilot position, falling back to the grip's transform, which is the same pattern the ignite and extinguish paths use. It has no fallback to a flamethrower sound, because `FA` offers no obvious counterpart. If it is unassigned, nothing plays. A latch keeps the sound from firing every frame. `StrikePilot` clears the latch, because a strike resets `m_burnTimer` to the full duration and a new burn deserves its own warning. `ExtinguishPilot` also clears it, so a later strike always starts clean.

The order inside `Update` changes slightly. Today the scale is written before the timer is decremented, so on the final frame the flame is rescaled and then immediately hidden. I will decrement first. If the timer has run out, I extinguish and return without touching the scale. Otherwise I work out the fraction, fire the warning if needed and apply the visual. In hold mode the timer is never consulted and the fraction stays at 1, so a held pilot flickers steadily around its authored size and never enters burnout. That fits `HoldToKeepPilotLit`, where the player controls the flame's lifetime directly. I will also turn the outer `if (m_isPilotLit)` into an early return, which keeps the nesting shallow now that the method does more.

The scale computation goes into its own small method, along with the warning sound. `Update` then stays readable as a sequence: count down, detect burnout, draw. The visual method uses `Vector3.Scale(m_initialPilotLocalScale * sizeFactor, Vector3.one + Random.onUnitSphere * jitter)`. The wobble multiplies the authored scale per axis instead of being added to one, which is the fix for non-unit flames.

`StrikePilot` should reset the scale to the authored value before activating the object. Otherwise a re-strike during burnout would show one frame of the shrunken flame before `Update` catches up, and a first strike would show whatever scale was left over. `ExtinguishPilot` restores the authored scale too, so the object leaves the scene in its original state. Anything else that reads or reactivates it, perhaps the flamethrower's own code, finds it unchanged.

Here is one example with the defaults I intend: a `TimedBurnDuration` of 10, a `BurnoutDuration` of 2, a `BurnoutMinScale` of 0.3, a `FlickerAmount` of 0.05, a `BurnoutFlickerAmount` of 0.25 and an authored scale of one. With 5 seconds left, the present code gives a scale of one ± 0.05. The new code gives the same, because 5 is above the window of 2 and the fraction is 1. With 1 second left, the present code still gives one ± 0.05. The new code gives a fraction of 0.5, a size factor of Lerp(0.3, 1, 0.5) = 0.65 and a jitter of Lerp(0.25, 0.05, 0.5) = 0.15. The flame is roughly 0.65 × (1 ± 0.15) per axis, and the burnout sound has already played once, at the frame the timer crossed 2.

A second example takes an authored scale of (0.5, 0.5, 0.5) in hold mode. The present code jumps the flame to about 1 on each axis and leaves it there after release. The new code keeps it at 0.5 × (1 ± 0.05) while held. On release it puts it back to exactly 0.5.

Public surface stays compatible. `IsPilotLit`, `StrikePilot` and `ExtinguishPilot` keep their signatures. The lit state still flips only in the same places, so the enhancer's ignition decision is unaffected. The new fields are public and serialized with defaults, so existing prefabs pick up the burnout behaviour automatically. Apart from the fix for non-unit flames, only the final 2 seconds of a timed burn look and sound different. Timing of extinguishing, strike latching and trigger visuals is untouched.

A test should pin down four things. Steady timed burns outside the window produce a scale that stays within `FlickerAmount` of the authored scale. The warning fires exactly once per strike, including when a re-strike happens during burnout. Extinguish and strike both restore the authored scale exactly. And a `BurnoutDuration` of zero never changes size or plays the burnout sound. It is also worth checking that a `BurnoutDuration` larger than `TimedBurnDuration` starts the burn at full size and shrinks smoothly over the whole duration.

@@ -44,6 +44,18 @@
     [Tooltip("Duration in seconds the pilot burns after striking (used when HoldToKeepPilotLit is false).")]
     public float TimedBurnDuration = 10f;
 
+    [Header("Pilot Flame Visual Config")]
+    [Tooltip("Relative scale jitter applied to the pilot flame each frame while it burns steadily.")]
+    public float FlickerAmount = 0.05f;
+    [Tooltip("Seconds at the end of a timed burn during which the pilot flame gutters and shrinks before going out. Zero disables the burnout phase.")]
+    public float BurnoutDuration = 2f;
+    [Tooltip("Fraction of the pilot flame's authored scale it shrinks to at the very end of the burnout phase.")]
+    public float BurnoutMinScale = 0.3f;
+    [Tooltip("Relative scale jitter applied at the very end of the burnout phase, blending up from FlickerAmount.")]
+    public float BurnoutFlickerAmount = 0.25f;
+    [Tooltip("AudioEvent played once when a timed burn enters its burnout phase.")]
+    public AudioEvent AudEvent_Burnout;
+
     // Public property accessor for IsPilotLit state
     public bool IsPilotLit => m_isPilotLit;
 
@@ -64,6 +76,15 @@
     private Quaternion m_initialTriggerLocalRot;
 
     /// <summary>
+    /// Authored scale of the pilot flame, captured in Awake, so flicker and burnout scale relative to it.
+    /// </summary>
+    private Vector3 m_initialPilotLocalScale = Vector3.one;
+    /// <summary>
+    /// Latch so the burnout sound plays once per burn; cleared by each strike and extinguish.
+    /// </summary>
+    private bool m_hasWarnedBurnout = false;
+
+    /// <summary>
     /// The pilot flame object is hidden at start, so the visual begins unlit to match m_isPilotLit.
     /// </summary>
     public override void Awake()
@@ -84,6 +105,11 @@
         if (PilotLightTransform == null && FA != null)
         {
             PilotLightTransform = FA.PilotLight;
+        }
+
+        if (PilotLightTransform != null)
+        {
+            m_initialPilotLocalScale = PilotLightTransform.localScale;
         }
 
         if (TriggerMesh != null)
@@ -155,26 +181,70 @@
 
     /// <summary>
     /// Runs whether or not the grip is held, so a timed burn keeps counting down after release.
+    /// In the last BurnoutDuration seconds of a timed burn the flame shrinks and gutters, and the
+    /// burnout sound plays once as that phase begins.
     /// </summary>
     private void Update()
     {
-        if (m_isPilotLit)
-        {
-            // Subtle pilot flame flicker scale jitter
-            if (PilotLightTransform != null)
+        if (!m_isPilotLit) return;
+
+        float burnFraction = 1f;
+
+        if (!HoldToKeepPilotLit)
+        {
+            m_burnTimer -= Time.deltaTime;
+            if (m_burnTimer <= 0f)
             {
-                // Scale wobbles each frame by up to 0.05 around one.
-                PilotLightTransform.localScale = Vector3.one + (Random.onUnitSphere * 0.05f);
+                ExtinguishPilot();
+                return;
             }
 
-            if (!HoldToKeepPilotLit)
+            float burnoutWindow = Mathf.Min(BurnoutDuration, TimedBurnDuration);
+            if (burnoutWindow > 0f && m_burnTimer <= burnoutWindow)
             {
-                m_burnTimer -= Time.deltaTime;
-                if (m_burnTimer <= 0f)
+                burnFraction = Mathf.Clamp01(m_burnTimer / burnoutWindow);
+
+                if (!m_hasWarnedBurnout)
                 {
-                    ExtinguishPilot();
+                    m_hasWarnedBurnout = true;
+                    PlayBurnoutWarning();
                 }
             }
+        }
+
+        UpdatePilotFlameVisual(burnFraction);
+    }
+
+    /// <summary>
+    /// Scales the pilot flame relative to its authored scale. A fraction of 1 is a steady flame
+    /// jittering by FlickerAmount; toward 0 it shrinks to BurnoutMinScale of its size and the
+    /// jitter grows to BurnoutFlickerAmount.
+    /// </summary>
+    private void UpdatePilotFlameVisual(float burnFraction)
+    {
+        if (PilotLightTransform == null) return;
+
+        float sizeFactor = Mathf.Lerp(BurnoutMinScale, 1f, burnFraction);
+        float jitter = Mathf.Lerp(BurnoutFlickerAmount, FlickerAmount, burnFraction);
+        Vector3 wobble = Vector3.one + (Random.onUnitSphere * jitter);
+        PilotLightTransform.localScale = Vector3.Scale(m_initialPilotLocalScale * sizeFactor, wobble);
+    }
+
+    /// <summary>
+    /// Plays the optional burnout sound at the pilot flame as a timed burn starts to die.
+    /// </summary>
+    private void PlayBurnoutWarning()
+    {
+        Vector3 burnoutPos = (PilotLightTransform != null) ? PilotLightTransform.position : transform.position;
+
+        if (AudEvent_Burnout != null)
+        {
+            SM.PlayGenericSound(AudEvent_Burnout, burnoutPos);
+        }
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[FlameThrowerForegripTrigger] Pilot entering burnout.");
         }
     }
 
@@ -209,9 +279,11 @@
     {
         m_isPilotLit = true;
         m_burnTimer = TimedBurnDuration;
+        m_hasWarnedBurnout = false;
 
         if (PilotLightTransform != null)
         {
+            PilotLightTransform.localScale = m_initialPilotLocalScale;
             PilotLightTransform.gameObject.SetActive(true);
         }
 
@@ -245,9 +317,11 @@
     {
         m_isPilotLit = false;
         m_burnTimer = 0f;
+        m_hasWarnedBurnout = false;
 
         if (PilotLightTransform != null)
         {
+            PilotLightTransform.localScale = m_initialPilotLocalScale;
             PilotLightTransform.gameObject.SetActive(false);
         }
 
